A layout can be snapped to the left, right or top edge of its parent or the screen, but not to the bottom. It also has no bottom margin to match the top one. Bottom bars therefore need hand-computed tops. Layouts should anchor to the bottom edge and keep a margin from it, the same way they already do for the top.

The placement helpers cover three edges. `leftAligned`, `rightAligned` and `topAligned` each move the layout to an edge of its parent, or of the screen when there is no parent. The margin helpers are uneven too. `setRightMarginPercent` moves the layout back from the right by subtracting from `_left`. On the vertical axis, `setTopMarginPercent` and `setTopMargin` can only push the layout down. The program builds bottom bars, and `bottomTo` stacks a layout under another. Pinning a bar to the bottom edge today means working out `Screen.height - height`, or the parent's equivalent, by hand.

I want a `bottomAligned` that mirrors `rightAligned` on the vertical axis. With a parent it sets `_top` to the parent's `yMin + height - _height`. Without one it uses `Screen.height - _height`. I also want `setBottomMarginPercent` and `setBottomMargin`, which subtract from `_top` the way `setRightMarginPercent` subtracts from `_left`. The percent version measures against `Screen.height`, like `setTopMarginPercent`, so the vertical margins stay consistent with each other. I keep this to new methods because nothing existing should move. Other layouts probably still rely on the current behaviour of `topAligned` and the top margin calls.

Like `rightAligned`, the new alignment reads `_height` at the moment it is called. The layout must therefore be sized before it is aligned. The bottom margin calls only make sense after an alignment, because they shift the current `_top`. A test should cover two cases. First, a parent at y 100 with height 600 and a child of height 150 puts the child's top at 550 after `bottomAligned`. Second, with no parent, a screen 800 high and a layout 50 high, `bottomAligned` gives top 750. Following that with `setBottomMarginPercent (5)` gives 750 - 40 = 710, and `setBottomMargin (10)` then gives 700.

The existing calls behave the same. This includes `centerVertical`, `topAligned` and the top margins, so every current caller keeps its result. The comments in the file stay accurate, since none of them claims that the bottom edge is unsupported.

@@ -154,6 +154,16 @@
 		_top = _top + margin;
 	}
 
+	public void setBottomMarginPercent (float percent)
+	{
+		_top = _top - Screen.height * percent / 100f;
+	}
+
+	public void setBottomMargin (float margin)
+	{
+		_top = _top - margin;
+	}
+
 	public void leftAligned ()
 	{
 		if (hasParent ()) {
@@ -178,6 +188,15 @@
 			_top = parent.getPosition ().yMin;
 		} else {
 			_top = 0;
+		}
+	}
+
+	public void bottomAligned ()
+	{
+		if (hasParent ()) {
+			_top = parent.getPosition ().yMin + parent.getPosition ().height - _height;
+		} else {
+			_top = Screen.height - _height;
 		}
 	}
 
